The Wizard's timing after a cast is fixed in code: how soon a Sleepyhead or Troll plays its death animation, and how soon the Troll is hidden. Designers should be able to tune these waits per prefab in the inspector, with today's timing as the default.

When a cast lands on a Sleepyhead, the death animation is scheduled with a literal 1.0f. On a Troll, the death animation is scheduled with a literal 5f and DeathEffect is started with 0.1f. The effect and the cast clip are already public fields that a designer can swap on the prefab, but the waits that have to match them are not. Replacing the clip or the particle effect with a longer or shorter one therefore leaves the target reacting at the old moment, and correcting that takes a code change.

I want three public float fields next to castClip, one for each wait, initialised to 1.0f, 5f and 0.1f. Public fields are how this class already exposes its settings, so they show up in the inspector without anything extra. A single shared delay would be smaller, but the Sleepyhead and the Troll use quite different values, and the Troll has two separate moments. Deriving the waits from the clip length is also tempting, yet it would alter the present timing for every existing prefab, which I do not want.

With the defaults, a Sleepyhead still gets 1.0 and a Troll still gets 5 and 0.1, and Unity keeps the initialiser values for prefabs saved before the fields existed. If a designer sets the Sleepyhead wait to 2.5, the present code still schedules at 1.0, while the new code schedules at 2.5. Each value is read when the cast happens, so changing a field later does not move an animation that is already scheduled.

The one combination to avoid is hiding the Troll later than its death animation starts, since the troll is probably on its way out by then; I state that beside the field rather than silently altering the designer's number. The comment above the Troll branch quotes 0.1 and 5 seconds, so it has to refer to the fields instead. A test should pin the three defaults and check that a changed Sleepyhead wait moves only the Sleepyhead's death animation.

@@ -15,6 +15,15 @@
 		public ParticleSystem effect_cast;
 		
 		public AnimationClip castClip;
+
+		// Seconds from the cast until a Sleepyhead target plays its death animation.
+		public float sleepyheadDeathDelay = 1.0f;
+
+		// Seconds from the cast until a Troll target plays its death animation.
+		public float trollDeathDelay = 5f;
+
+		// Seconds from the cast until a Troll target is hidden. Keep it below trollDeathDelay.
+		public float trollHideDelay = 0.1f;
 
 		protected override void OnWorkComplete()
 		{
@@ -61,10 +70,10 @@
 					{
 						sh.PlayDeathAnim();
 					}
-				}, 1.0f, true);
+				}, sleepyheadDeathDelay, true);
 			}
-			// A troll is hidden 0.1 seconds after the cast with a butterflies effect, and its
-			// death animation is scheduled 5 seconds later.
+			// A troll is hidden trollHideDelay seconds after the cast with a butterflies effect,
+			// and its death animation is scheduled trollDeathDelay seconds after the cast.
 			if (target is Troll)
 			{
 				var troll = target as Troll;
@@ -75,8 +84,8 @@
 					{
 						troll.PlayDeathAnim();
 					}
-				}, 5f, true);
-				StartCoroutine(DeathEffect(0.1f, troll));
+				}, trollDeathDelay, true);
+				StartCoroutine(DeathEffect(trollHideDelay, troll));
 			}
 		}
 
